Opening a file in another app only copes with a null path. An empty path, a file that has since been deleted, a folder, or a file this app cannot read is still processed as if it were fine, and a file outside the folders our FileProvider shares throws out of the launch call. The target can also be switched to read-only before that failure. In all these cases the user should see the same not-found toast that a null path gives, with nothing thrown and nothing on disk altered. Files that open today must keep opening as they do.

Launch guards against exactly one bad input: a null path shows a toast with Resource.TargetApplicationNotFoundMessage and returns. Every other string goes on to become a Java.IO.File, which is marked read-only and passed to GetUriForFile, and the resulting URI goes into the intent. None of those steps asks whether the path leads to something another app can open, so the unusual paths each fail in their own way.

The quietest failure is a missing file. Constructing a Java.IO.File never touches the disk, SetReadOnly reports failure only through a return value that is ignored here, and GetUriForFile works from the path alone without checking that anything exists. For a deleted files/exports/report.pdf inside a shared folder, the present lines therefore produce a perfectly good content URI with nothing behind it. The user is asked to choose an app, and that app is the one that discovers the problem.

The loudest failure is a file outside the folders the provider covers. The existing comment already says that GetUriForFile throws then, and nothing around the call catches it. The ActivityNotFoundException handler further down is for a different exception type, so this one leaves Launch and lands on the caller. An empty string probably ends the same way, because it resolves to a location that no sensible provider configuration would share.

The order of the calls makes this worse. SetReadOnly runs before the URI is requested, so a file that turns out not to be shareable may already have lost its write permission when the exception appears. A folder is affected too: SetReadOnly applies to directories as well, and if files/exports itself is passed in, the app can end up unable to create new files there. A launch that cannot succeed should not leave that behind.

I want one test at the top of Launch that answers whether there is a file to hand over. IsFile is the right question rather than Exists, because a directory exists but has no content to open. I pair it with CanRead, since the receiving app gets the bytes through this app's provider, and a file this app cannot read cannot be served that way. The test replaces the null check and covers null and empty strings itself.

The provider's refusal needs separate treatment, because only the provider knows which folders it shares. Comparing the path with a list of known folders in this class would duplicate configuration that lives elsewhere and would drift from it. Asking for the URI and catching Java.Lang.IllegalArgumentException around that single call is more reliable. I keep the catch that narrow so that an argument error from any other step still surfaces.

There is a cost to that catch. GetUriForFile uses the same exception type when no provider is declared for the authority, so a packaging mistake would also appear as a toast rather than a crash. I accept this, because the alternative is to inspect the exception's message text, which is fragile. The comment about the authority and the covering path moves along with the call, and still says what the consequence is.

With the URI obtained first, SetReadOnly can follow it. The file is still read-only before it is exposed, since the URI goes into the intent only after that line, so the successful route keeps its protection. What changes is that every refusal returns before the disk is touched. For a readable report.pdf in a shared folder, the old and the new lines build the same authority string, the same URI and the same SetDataAndType call.

Taking the examples through the new lines: the deleted report.pdf makes IsFile false, so the toast appears and no intent is created. The files/exports folder gives the same result and keeps its permissions. A readable file outside the shared folders passes the first test, gets no URI, and shows the toast while still writable. An empty string stops before a Java.IO.File is even constructed.

I reuse the existing message for all of this. Its wording is about a target application, judging by its name, so it may not be a perfect fit for a missing file, but a dedicated text would need a new resource and probably translations, which is a separate decision. As the toast is now needed in three spots, it makes sense to have it in one small method. The signature of Launch stays, and the class is still created without arguments where it is registered for ILauncher, so callers need no adjustment.

Tests need a device or emulator, because File permissions and the provider are real platform behaviour. They should pin down that null, an empty string, a missing file and a directory return without throwing, that the directory is still writable afterwards, and that a readable file outside the shared folders also returns quietly and keeps its write permission. One more should confirm that a normal shared file is still made read-only and offered to other apps. It also remains to be checked whether any caller relies on catching the exception that no longer escapes.

@@ -1,8 +1,9 @@
 /*
  * Implements the platform launchers for Android. AndroidLauncher opens a local file in another
  * app: it picks a MIME type from the extension, turns the path into a content URI through the
- * app's FileProvider, and shows a chooser with read access granted. AndroidMarketLauncher opens
- * the app's own store page in the browser.
+ * app's FileProvider, and shows a chooser with read access granted. A path that is not a readable
+ * file, or that the FileProvider does not share, shows a toast instead. AndroidMarketLauncher
+ * opens the app's own store page in the browser.
  */
 using Android.App;
 using Android.Content;
@@ -40,12 +41,18 @@
         notUsed = null;
     }
 
+    /// <summary>
+    /// Opens the file in an app the user picks. A path that cannot be handed over (null, empty,
+    /// missing, a directory, unreadable, or not shared by the FileProvider) shows the not-found
+    /// toast and leaves whatever is on disk unchanged.
+    /// </summary>
     public void Launch(string path)
     {
-        // A null path shows the not-found toast instead of building an intent.
-        if (path == null)
+        // Without a readable file the not-found toast is shown instead of building an intent.
+        var launchFile = FindReadableFile(path);
+        if (launchFile == null)
         {
-            Toast.MakeText(global::Android.App.Application.Context, Resource.TargetApplicationNotFoundMessage, ToastLength.Long).Show();
+            ShowNotFoundMessage();
             return;
         }
         var intent = new Intent(Intent.ActionView);
@@ -61,12 +68,15 @@
             contentType = AdditionalMimeTypeMapping.ChangeMimeTypeToMoreGeneric(contentType); //Some more specific mime-type like 'image/bmp' are not supported by some apps
         }
 
-        Java.IO.File launchFile = new Java.IO.File(path);
+        // Resolved before the file is touched, so a file that cannot be shared stays writable.
+        var uri = FindContentUri(launchFile);
+        if (uri == null)
+        {
+            ShowNotFoundMessage();
+            return;
+        }
         // Marks the file itself read-only on disk before exposing it.
         launchFile.SetReadOnly();
-        // The authority is "<package name>.provider", so a FileProvider with that authority and a
-        // path covering this file must be declared, or GetUriForFile throws.
-        var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(global::Android.App.Application.Context, $"{(global::Android.App.Application.Context.PackageName)}.provider", launchFile);
 
         intent.SetDataAndType(uri, contentType ?? "*/*");
         intent.AddFlags(ActivityFlags.GrantReadUriPermission);
@@ -79,8 +89,47 @@
         }
         catch (ActivityNotFoundException notFoundException)
         {
-            Toast.MakeText(global::Android.App.Application.Context, Resource.TargetApplicationNotFoundMessage, ToastLength.Long).Show();
+            ShowNotFoundMessage();
         }
+    }
+
+    /// <summary>
+    /// Returns the file at the path, or null when there is no regular file there that this app can
+    /// read. Other apps get the content through this app's provider, so read access is needed here.
+    /// </summary>
+    private static Java.IO.File? FindReadableFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        var file = new Java.IO.File(path);
+        // A directory exists too but has no content to open, so checking for existence is not enough.
+        return file.IsFile && file.CanRead() ? file : null;
+    }
+
+    /// <summary>
+    /// Returns the content URI of the file, or null when the FileProvider does not share it.
+    /// </summary>
+    private static global::Android.Net.Uri? FindContentUri(Java.IO.File file)
+    {
+        var context = global::Android.App.Application.Context;
+        try
+        {
+            // The authority is "<package name>.provider", so a FileProvider with that authority and
+            // a path covering this file must be declared, or GetUriForFile throws.
+            return AndroidX.Core.Content.FileProvider.GetUriForFile(context, $"{context.PackageName}.provider", file);
+        }
+        catch (Java.Lang.IllegalArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static void ShowNotFoundMessage()
+    {
+        Toast.MakeText(global::Android.App.Application.Context, Resource.TargetApplicationNotFoundMessage, ToastLength.Long).Show();
     }
 }
 
